When a player dies, the flag that marks them dead is set on every client but nothing acts on it. A dead player can still walk, jump, see the vote and night panels and send actions. Living players keep seeing dead players as targets in every panel.

Separately, building the target lists twice (pressing P again) lists every player twice.

Dead players should become spectators: no action panels, no movement and no action keys. The target lists should show only living players. They should refresh by themselves when someone dies, and rebuilding them should never produce duplicates.

Right now isDead is a SyncVar that RpcKill sets to true on every client that receives the call. The owning client's per-frame code never consults it, and neither does the button builder. HandleUI chooses panels from hasVoted, currentTurn and playerRole only. During Assembly a dead player gets the vote panel and a free cursor just like a living one. During the Mafia turn a dead Mafia member still gets the kill panel. Move reads the raw axes, so the body keeps walking. MyInput still sends CmdOnWatch on R and still jumps on Space. Death currently has no effect on the game from the dead player's side.

The target side has the same gap. AddButtons walks manager.players and builds five buttons per entry, one in each panel body, with no regard for whether the entry is alive. So a living player can click a dead one in the vote, kill, heal, take-down and watch panels. The doc comment on AddButtons also says outright that each call adds a fresh set without clearing the old one, so a second call lists every player twice. With four players and two presses of P there are eight buttons in each panel, forty in total. Once the lists must track deaths, that duplication is what blocks an automatic rebuild. Rebuilding on death would just stack another set on top.

Rebuilding has to remove only what this controller created. InGameManager probably builds its own watch buttons as well, since it fills a "Display Name" text on something it calls _watch, and those may well sit in the same watch body. Destroying every child of each body would be simpler to write but could wipe those out. So I keep a list of the GameObjects that AddButtons instantiates. A private helper destroys exactly those and empties the list, and AddButtons calls it first. Destroy is deferred to the end of the frame, so old and new buttons overlap for at most one frame, which is harmless. The helper also skips entries that are already null, in case a panel body was torn down elsewhere.

Dead entries in manager.players are skipped with a continue before any button is instantiated. That keeps the five panels consistent: a dead player vanishes from all of them at once. The per-iteration capture of player in the click handlers is unchanged, so each button still sends its command for the right target.

For the automatic refresh I use the buttonsAdded field. It is declared with a false default and, as far as I can tell, nothing reads it yet. AddButtons sets it to true after its loop. A small public RefreshButtons rebuilds only when it is true, so a death before anyone pressed P does not suddenly pop the lists into existence. RpcKill is the natural trigger because it is where isDead changes on each client. After setting the flag, it asks gameManager.myPlayer to refresh. myPlayer is the local player's controller, which Start assigns and which InGameManager already calls RpcTellRole on, so it is typed as PlayerController. The dying object is often not the local player, which is why the refresh goes through the manager's local player and not through this. gameManager is checked for null because its hook may not have run on a late joiner. I would rather skip one refresh than throw inside an RPC.

I considered a hook on isDead instead. RpcKill assigns the field locally on each client, though, and a local assignment does not fire a SyncVar hook. Only a server-side change would, and InGameManager calls RpcKill directly and never sets isDead on the server. Tying the refresh to the RPC that actually changes the value is the only place that reliably runs on every client.

On the dead player's own client, HandleUI gets the spectator rule. Adding one more condition to the existing chain would have meant a ninth copy of the same five SetActive lines plus LockCursor. The chain already repeats that block eight times with one boolean changed each time. So I reduce the decision to choosing which panel, if any, should be open. The choice is null unless the player is alive and has not voted. Within that it is votePanel during Assembly, or the night panel whose turn matches the role. A new ShowActionPanel then locks the cursor exactly when nothing is open and sets each of the five panels active only if it is the chosen one. The order of calls stays the same as before: LockCursor first, then vote, kill, watch, heal, take-down. Turn None and a night turn belonging to another role both leave the choice null. That matches the two old branches that closed everything and locked the cursor. The hasVoted case becomes the same null choice, so the behaviour after an accepted action does not change.

The HUD role line also shows the player's state. A dead Doctor reads "Doctor (Dead)" instead of "Doctor". A spectator gets no other cue that the panels are gone on purpose. The role name itself is still there for anything that reads it by eye.

Movement is handled in Move rather than FixedUpdate, so the kinematic logic keeps working. When dead, inputAxis becomes Vector2.zero. A grounded dead body therefore hits the idle branch and turns kinematic, exactly as a standing living player does. Holding Space no longer counts as movement while dead, because jumping is off. Without that change, a dead player holding Space would keep the body non-kinematic for no reason. A player who dies in mid-air stays non-kinematic until isGrounded comes back true, so they fall and settle normally. Sprinting is gated on !isDead too, which keeps the animator's isRunning false for a corpse. InputAxis then reads zero, so HandleAnims eases x and y toward zero and the model settles into its idle blend.

MyInput keeps Escape, F and L working for a dead player: pausing, the fade and viewing their own role reveal are harmless for a spectator. R, Space and P move inside a !isDead block. R is the shortcut that calls CmdOnWatch on the player's own object. Letting a dead player trigger it would still set hasVoted on the server and play the reveal cutscene.

I leave the server commands as they are. CmdOnWatch in particular is used by existing tests on a player that has just been kicked. The server's copy of isDead is only reliable in host mode, because RpcKill does not run on a dedicated server. Putting the rule in the client UI and input, where isDead is reliably set, is the change that matches how the flag actually flows today.

Tests should pin down the following. Calling AddButtons twice with four living players leaves four buttons per panel rather than eight. After RpcKill on one of four players, each panel holds three buttons without another call to AddButtons. If AddButtons was never called, RpcKill builds nothing. For the owner with isDead true during Assembly and hasVoted false, all five panels are inactive and the cursor is locked. With isDead false, the vote panel is the only active one and the cursor is unlocked, as before. The existing RoundTests should pass untouched, since no command's accept or refuse rules change.

@@ -10,6 +10,7 @@
  */
 using System.Security.Cryptography.X509Certificates;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics.Contracts;
 using TMPro;
@@ -105,7 +106,9 @@
     public SyncList<PlayerController> killVotes = new SyncList<PlayerController>();
 
     /// <summary>
-    /// Set to true by RpcKill on every client that receives it.
+    /// Set to true by RpcKill on every client that receives it. While true on the owning client
+    /// the player is a spectator: no action panels, no movement or jumping, and the action keys do
+    /// nothing. Dead players are also left out of the target buttons.
     /// </summary>
     [SyncVar]
     public bool isDead = false;
@@ -173,7 +176,17 @@
     /// </summary>
     public bool isPaused = false;
 
+    /// <summary>
+    /// Set once AddButtons has built the target lists, so a death can rebuild them without the
+    /// player pressing P again.
+    /// </summary>
     private bool buttonsAdded = false;
+
+    /// <summary>
+    /// Every button this controller created in the five panel bodies, so a rebuild removes its own
+    /// buttons and leaves anything else in those bodies alone.
+    /// </summary>
+    private readonly List<GameObject> spawnedButtons = new List<GameObject>();
 
     [Header("UI Prefabs")]
     public GameObject roleRevealText = null;
@@ -344,23 +357,37 @@
     }
 
     /// <summary>
-    /// Builds one button per entry in manager.players in each of the five panels, so five buttons
-    /// per player. Each call adds a new set without clearing earlier ones, so a second call lists
-    /// every player twice.
+    /// Builds one button per living entry in manager.players in each of the five panels, so five
+    /// buttons per living player. Buttons from an earlier call are destroyed first, so calling it
+    /// again refreshes the lists instead of listing every player twice.
     /// </summary>
     public void AddButtons()
     {
         InGameManager manager = GameObject.Find("Manager").GetComponent<InGameManager>();
         VoteManager voteManager = GetComponent<VoteManager>();
 
+        ClearButtons();
+
         for (int i = 0; i < manager.players.Count; i++)
         {
+            // Dead players can no longer be voted out, killed, healed, taken down or watched, so
+            // they get no button in any panel.
+            if (manager.players[i].isDead)
+            {
+                continue;
+            }
 
             GameObject voteButton = Instantiate(manager.playerUIButton, manager.voteBody.transform);
             GameObject killButton = Instantiate(manager.playerUIButton, manager.killBody.transform);
             GameObject watchButton = Instantiate(manager.playerUIButton, manager.watchBody.transform);
             GameObject healButton = Instantiate(manager.playerUIButton, manager.healBody.transform);
             GameObject takeDownButton = Instantiate(manager.playerUIButton, manager.takeDownBody.transform);
+
+            spawnedButtons.Add(voteButton);
+            spawnedButtons.Add(killButton);
+            spawnedButtons.Add(watchButton);
+            spawnedButtons.Add(healButton);
+            spawnedButtons.Add(takeDownButton);
 
 
             // Declared inside the loop, so each click handler captures its own player rather than
@@ -416,9 +443,37 @@
             {
                 CmdOnWatch(player);
             });
-
-
-        }
+        }
+
+        buttonsAdded = true;
+    }
+
+    /// <summary>
+    /// Destroys the buttons built by the last AddButtons call. Buttons that other code placed in
+    /// the panel bodies are not touched.
+    /// </summary>
+    private void ClearButtons()
+    {
+        foreach (GameObject button in spawnedButtons)
+        {
+            if (button != null)
+                Destroy(button);
+        }
+        spawnedButtons.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the target lists if they were built before, so they track deaths without another
+    /// press of P. Does nothing until the lists exist.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        if (!buttonsAdded)
+        {
+            return;
+        }
+
+        AddButtons();
     }
 
     /// <summary>
@@ -510,7 +565,8 @@
         TextMeshProUGUI timerInfo = gameHud.transform.Find("Timer/Info").GetComponent<TextMeshProUGUI>();
 
         infoName.text = DisplayName;
-        infoRole.text = playerRole.ToString();
+        // A spectator still sees their role, marked so the closed panels are not a surprise.
+        infoRole.text = isDead ? playerRole.ToString() + " (Dead)" : playerRole.ToString();
 
         // Example: a roundTimer of 75.4 gives TotalMinutes 1.26, cast to 1, and Seconds 15, shown
         // as "01:15"; minutes are not capped, so 3725 s shows "62:05".
@@ -529,87 +585,52 @@
 
         gameManager.pausePanel.SetActive(isPaused);
 
-        // Before voting, at most one action panel is open: the vote panel for everyone during
-        // Assembly, or the night panel whose turn matches this player's role. The cursor is free
-        // only while a panel is open.
-        if (!hasVoted)
+        // A dead player is a spectator: every action panel stays closed and the cursor stays
+        // locked, whatever the turn. A living player who has not voted gets at most one panel:
+        // the vote panel for everyone during Assembly, or the night panel whose turn matches this
+        // player's role. After any accepted action every panel closes and the cursor locks until
+        // hasVoted becomes false again.
+        GameObject openPanel = null;
+        if (!isDead && !hasVoted)
         {
             if (gameManager.currentTurn == InGameManager.Turn.Assembly)
             {
-                LockCursor(false);
-                gameManager.votePanel.SetActive(true);
-                gameManager.killPanel.SetActive(false);
-                gameManager.watchPanel.SetActive(false);
-                gameManager.healPanel.SetActive(false);
-                gameManager.takeDownPanel.SetActive(false);
-            }
-            else
-            if (gameManager.currentTurn == InGameManager.Turn.Mafia && playerRole == PlayerRole.Mafia)
-            {
-                LockCursor(false);
-                gameManager.votePanel.SetActive(false);
-                gameManager.killPanel.SetActive(true);
-                gameManager.watchPanel.SetActive(false);
-                gameManager.healPanel.SetActive(false);
-                gameManager.takeDownPanel.SetActive(false);
+                openPanel = gameManager.votePanel;
+            }
+            else if (gameManager.currentTurn == InGameManager.Turn.Mafia && playerRole == PlayerRole.Mafia)
+            {
+                openPanel = gameManager.killPanel;
             }
             else if (gameManager.currentTurn == InGameManager.Turn.Wizard && playerRole == PlayerRole.Wizard)
             {
-                LockCursor(false);
-                gameManager.votePanel.SetActive(false);
-                gameManager.killPanel.SetActive(false);
-                gameManager.watchPanel.SetActive(true);
-                gameManager.healPanel.SetActive(false);
-                gameManager.takeDownPanel.SetActive(false);
+                openPanel = gameManager.watchPanel;
             }
             else if (gameManager.currentTurn == InGameManager.Turn.Doctor && playerRole == PlayerRole.Doctor)
             {
-                LockCursor(false);
-                gameManager.votePanel.SetActive(false);
-                gameManager.killPanel.SetActive(false);
-                gameManager.watchPanel.SetActive(false);
-                gameManager.healPanel.SetActive(true);
-                gameManager.takeDownPanel.SetActive(false);
+                openPanel = gameManager.healPanel;
             }
             else if (gameManager.currentTurn == InGameManager.Turn.Vengeful && playerRole == PlayerRole.Vengeful)
             {
-                LockCursor(false);
-                gameManager.votePanel.SetActive(false);
-                gameManager.killPanel.SetActive(false);
-                gameManager.watchPanel.SetActive(false);
-                gameManager.healPanel.SetActive(false);
-                gameManager.takeDownPanel.SetActive(true);
-            }
-            else if (gameManager.currentTurn == InGameManager.Turn.None)
-            {
-                LockCursor(true);
-                gameManager.votePanel.SetActive(false);
-                gameManager.killPanel.SetActive(false);
-                gameManager.watchPanel.SetActive(false);
-                gameManager.healPanel.SetActive(false);
-                gameManager.takeDownPanel.SetActive(false);
-            }
-            else
-            {
-                LockCursor(true);
-                gameManager.votePanel.SetActive(false);
-                gameManager.killPanel.SetActive(false);
-                gameManager.watchPanel.SetActive(false);
-                gameManager.healPanel.SetActive(false);
-                gameManager.takeDownPanel.SetActive(false);
-            }
-        }
-        else
-        {
-            // After any accepted action every panel closes and the cursor locks until hasVoted
-            // becomes false again.
-            LockCursor(true);
-            gameManager.votePanel.SetActive(false);
-            gameManager.killPanel.SetActive(false);
-            gameManager.watchPanel.SetActive(false);
-            gameManager.healPanel.SetActive(false);
-            gameManager.takeDownPanel.SetActive(false);
-        }
+                openPanel = gameManager.takeDownPanel;
+            }
+            // Turn None, or a night turn that belongs to another role, leaves every panel closed.
+        }
+
+        ShowActionPanel(openPanel);
+    }
+
+    /// <summary>
+    /// Opens the given action panel, or none when it is null, and closes the other four. The
+    /// cursor is free only while a panel is open.
+    /// </summary>
+    private void ShowActionPanel(GameObject openPanel)
+    {
+        LockCursor(openPanel == null);
+        gameManager.votePanel.SetActive(openPanel == gameManager.votePanel);
+        gameManager.killPanel.SetActive(openPanel == gameManager.killPanel);
+        gameManager.watchPanel.SetActive(openPanel == gameManager.watchPanel);
+        gameManager.healPanel.SetActive(openPanel == gameManager.healPanel);
+        gameManager.takeDownPanel.SetActive(openPanel == gameManager.takeDownPanel);
     }
 
     /// <summary>
@@ -625,7 +646,8 @@
 
     /// <summary>
     /// Escape toggles pause, Space jumps when grounded, R watches this player, P builds the player
-    /// buttons, F plays the HUD fade and L shows the role reveal.
+    /// buttons, F plays the HUD fade and L shows the role reveal. While dead, only Escape, F and L
+    /// respond.
     /// </summary>
     private void MyInput()
     {
@@ -634,21 +656,25 @@
             Pause();
         }
 
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            CmdOnWatch(this);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            if (isGrounded)
-            {
-                Jump();
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.P))
-        {
-            AddButtons();
+        // Watching, jumping and building the target lists are for living players only.
+        if (!isDead)
+        {
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                CmdOnWatch(this);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                if (isGrounded)
+                {
+                    Jump();
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.P))
+            {
+                AddButtons();
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.F))
@@ -689,12 +715,13 @@
     private void Move()
     {
         // GetAxisRaw gives unsmoothed values of -1, 0 or 1 for keys.
-        inputAxis = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        // A dead player's input is ignored, so the body stops and settles like an idle one.
+        inputAxis = isDead ? Vector2.zero : new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
 
         // An idle, grounded body is made kinematic so gravity and contacts cannot move it while
         // standing. Holding Space counts as movement, so a standing player becomes non-kinematic
-        // while jumping.
-        if (inputAxis.magnitude == 0 && isGrounded && !Input.GetKey(KeyCode.Space))
+        // while jumping; a dead player cannot jump, so Space is ignored for them.
+        if (inputAxis.magnitude == 0 && isGrounded && (isDead || !Input.GetKey(KeyCode.Space)))
         {
             rb.isKinematic = true;
         }
@@ -710,9 +737,9 @@
         // length 1; zero input stays zero.
         targetVelocity.Normalize();
 
-        // Sprinting needs Shift held and the player grounded, so pressing Shift in the air eases
-        // back toward walking speed.
-        IsRunning = (Input.GetKey(KeyCode.LeftShift) && isGrounded);
+        // Sprinting needs Shift held, the player grounded and alive, so pressing Shift in the air
+        // eases back toward walking speed.
+        IsRunning = (!isDead && Input.GetKey(KeyCode.LeftShift) && isGrounded);
 
         if (IsRunning)
         {
@@ -755,12 +782,18 @@
     }
 
     /// <summary>
-    /// Runs on every client for this player object.
+    /// Runs on every client for this player object. Besides marking the player dead, it rebuilds
+    /// the local player's target lists, if they were built, so the dead player drops out of them.
     /// </summary>
     [ClientRpc]
     public void RpcKill()
     {
         isDead = true;
+
+        if (gameManager != null && gameManager.myPlayer != null)
+        {
+            gameManager.myPlayer.RefreshButtons();
+        }
     }
 
     public void SetCamActiveState(bool state)
